The device-control list shows every device whose TypeId the template selector does not list with the same general template, even when the item's kind is recognised. A water-meter-style item with a new id therefore looks exactly like an item the page knows nothing about, and nothing specific to its kind can be shown until the selector is changed. Let a page optionally supply a fallback template for each recognised item kind, used when that kind's TypeId is not listed. Pages that supply none must keep getting today's results, and unrecognised items must still get the general template.

The selector works in two steps: it finds the runtime type of the item, then it looks at TypeId inside the switch for that type. The result of the first step is lost as soon as the second one fails. No switch has a default section, so an unlisted id leaves its switch, runs off the end of the try block and arrives at the last return, which hands back NormalDataTemplate.

That last return also serves items that match none of the type tests and items whose checks threw, since the catch block is empty. So three quite different situations give one answer. In the first of them the selector already knows something useful, namely that the item is, say, a OneDeviceTypeList, and a template written for that type could bind to its members. The general template has to suit any item at all, so it probably shows very little.

The existing comment in the OneDeviceTypeList branch describes the case neatly. Ids 1, 5, 14, 15 and 23 give ShuiBiaoCGQDataTemplate, and TypeId 2 falls through to NormalDataTemplate. I take that as my main example. With the present lines, an item of that type with TypeId 2 gets NormalDataTemplate and a page has no means of asking for anything else, short of replacing the general template for every other item too.

What I want is one optional template per recognised type, consulted only when the TypeId has no case. There are nine type tests, so there are nine new properties, each named after its type and ending in DefaultDataTemplate. They are plain settable properties like the others, because that is how this class is configured: DeviceControlPage creates the selector with an object initializer, so a page can opt in by adding an assignment there.

I considered a single template for all known types with unlisted ids. It would need less code, but it would only separate recognised from unrecognised items. A ManyDeviceDateList and a OneDeviceTypeList probably carry different data, judging by their names and by having separate templates today, so one shared template would again be limited to what they have in common. The type is the very information being thrown away, and I want to keep it.

Another option is a table of extra rules, where a page registers a type, an id and a template. That is more flexible, but it adds a second way of choosing next to the switches and raises questions of precedence between the two. It also still requires someone to know each new id in advance. A fallback for the type covers ids nobody has listed yet, which is the gap here.

Within each switch I add a default section that returns the type's own fallback, or NormalDataTemplate when that fallback is null. Taking the TypeId 2 example again: with OneDeviceDefaultDataTemplate assigned, the item gets that template; with it unassigned, the item gets NormalDataTemplate as it does now. An item of the same type with TypeId 23 gets ShuiBiaoCGQDataTemplate in both cases, because its case is matched before the default applies.

A second example is a ManyDeviceDateList. Only TypeId 33 has a case there, giving SixTempDampDataTemplate. TypeId 34 reaches NormalDataTemplate today. Under the new lines it gets ManyDeviceDefaultDataTemplate if the page has set one, otherwise NormalDataTemplate. Setting the fallback for ManyDeviceDateList has no influence on a FourDeviceTypeList with an unlisted id, since each default reads only its own property and the general one.

There is one distinction I keep on purpose. If an id is listed but the page never assigned the template for it, the case returns null, and that stays so. The new fallback is for ids without a case, not for forgotten assignments. Mixing the two would alter results for existing pages and could hide a missing assignment behind a plausible-looking row. I state this in the comment above the new properties so nobody expects otherwise.

If both the type's fallback and NormalDataTemplate are unassigned, the result is null, exactly as an unlisted id gives now. Exceptions are also unaffected: reading an auto-property and applying the null-coalescing operator cannot throw, so the empty catch gains no new work. A failure while reading an item, for instance, still ends at the last return with the general template, even if a fallback for that type has been supplied.

Order matters slightly more than before. If one of these types derives from another, the earlier branch claims the item, and now it also decides which fallback is used. I do not know of such inheritance, and the item classes still have to be checked for it. Today an unlisted id gives the same answer whichever branch claims it, so the order of the tests is something to keep in mind when a page starts assigning fallbacks. I leave the order as it is.

Several comments become wrong and need to follow. The file header says that a known type with an unlisted TypeId ends at NormalDataTemplate, which is now true only without a fallback. The summary on NormalDataTemplate calls it the fallback for every unmatched item, and the OneDeviceTypeList comment says TypeId 2 falls through. The comment before the last return also needs rewording: once every switch has a default, only unrecognised items and exceptions get that far.

Tests should pin three things for each type. With no fallback assigned, an unlisted id returns the same instance as NormalDataTemplate. With that type's fallback assigned, the unlisted id returns it while a listed id keeps its own template. With every fallback assigned, a plain object of an unrelated type, and a null item, still return NormalDataTemplate. Comparing by reference is enough, since the selector passes on the template instances it was given. SelectTemplate is the public route into the protected override.

One further check belongs with the two types that share id 37. A TwoKZDeviceTypeList with 37 returns ShuangKongDCDataTemplate, and its fallback must not intercept that. For ShuangLuFanKuiTypeList, 59 must keep returning StateFanKuiDataTemplate, while an id such as 60 moves to the new fallback when one is set. No page has to change for any of this; the feature stays dormant until somebody assigns one of the new properties.

@@ -1,9 +1,10 @@
 /*
  * Picks the data template for each device-control list item. It first tests the item's runtime
  * type, then its TypeId, so the same id can render differently under different item types. The
- * template properties are assigned from outside, and OnSelectTemplate only reads them. Everything
- * unmatched ends at NormalDataTemplate: an unknown item type, a known type with an unlisted
- * TypeId, or an exception during the checks.
+ * template properties are assigned from outside, and OnSelectTemplate only reads them. A known
+ * type with an unlisted TypeId gets that type's optional ...DefaultDataTemplate, or
+ * NormalDataTemplate when the page has not assigned one. An unknown item type, or an exception
+ * during the checks, always ends at NormalDataTemplate.
  */
 using AgriIotMaui.DataLogic;
 
@@ -15,10 +16,61 @@
     public class DeviceControlDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Fallback for every unmatched item; if it is never assigned it stays null and null is
-        /// what gets returned.
+        /// Fallback for every item of an unknown type, and for an unlisted TypeId when the item
+        /// type has no default template of its own; if it is never assigned it stays null and
+        /// null is what gets returned.
         /// </summary>
         public DataTemplate NormalDataTemplate { get; set; }
+
+        // Optional defaults, one per known item type. Each is used only when the item's TypeId has
+        // no case in the switch for that type, and NormalDataTemplate is used while it is null.
+        // They do not stand in for a listed TypeId whose own template was never assigned.
+
+        /// <summary>
+        /// Optional default for ThreeDeviceTypeList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate ThreeDeviceDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for TwoKZDeviceTypeList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate TwoKZDeviceDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for ShuangLuFanKuiTypeList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate ShuangLuFanKuiDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for OneDeviceTypeList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate OneDeviceDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for DeviceTypeModel items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate DeviceTypeDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for SensorFeedbackDeviceType items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate SensorFeedbackDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for FourDeviceTypeList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate FourDeviceDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for ManyDeviceDateList items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate ManyDeviceDefaultDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional default for ShuangLuFanKuiDDFType items with an unlisted TypeId.
+        /// </summary>
+        public DataTemplate ShuangLuFanKuiDDFDefaultDataTemplate { get; set; }
+
         public DataTemplate ShuangKongDCDataTemplate { get; set; }//双控电磁
         public DataTemplate ShuangKongDDFDataTemplate { get; set; }//双控定值
         public DataTemplate DiancifaDataTemplate { get; set; }//液位,电磁阀
@@ -57,6 +109,10 @@
                         case 4://土壤温湿度肥五参
                         case 31://土壤温湿度肥三参
                             return SoilNPKTempDampSoilDataTemplate;
+                        // Here and in every switch below, an unlisted TypeId gets the default of
+                        // its own item type first and NormalDataTemplate second.
+                        default:
+                            return ThreeDeviceDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is TwoKZDeviceTypeList twoDevice)
@@ -69,6 +125,8 @@
                         case 37://双回路电磁阀
                         case 38://自锁双回路电磁阀
                             return ShuangKongDCDataTemplate;
+                        default:
+                            return TwoKZDeviceDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is ShuangLuFanKuiTypeList shuangLuFanKui)
@@ -83,13 +141,16 @@
                             return ShuangKongFanKuiDataTemplate;
                         case 59:
                             return StateFanKuiDataTemplate;
+                        default:
+                            return ShuangLuFanKuiDefaultDataTemplate ?? NormalDataTemplate;
                     }
 
                 }
                 else if (item is OneDeviceTypeList oneDevice)
                 {
                     // Ids 1, 5, 14, 15 and 23 share ShuiBiaoCGQDataTemplate; for example, TypeId 2
-                    // here falls through to NormalDataTemplate.
+                    // here gets OneDeviceDefaultDataTemplate, or NormalDataTemplate while that is
+                    // not assigned.
                     switch (oneDevice.TypeId)
                     {
                         case 1:
@@ -98,6 +159,8 @@
                         case 15:
                         case 23:
                             return ShuiBiaoCGQDataTemplate;
+                        default:
+                            return OneDeviceDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is DeviceTypeModel deviceType)
@@ -118,6 +181,8 @@
                             return DampYePHYaliDataTemplate;
                         case 13://雨量
                             return RainFallDataTemplate;
+                        default:
+                            return DeviceTypeDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is SensorFeedbackDeviceType feedbackDevice)
@@ -131,6 +196,8 @@
                             return DampYaliFankuiDataTemplate;
                         case 64:
                             return YaliFankuiDDFDataTemplate;
+                        default:
+                            return SensorFeedbackDefaultDataTemplate ?? NormalDataTemplate;
 
                     }
                 }
@@ -141,6 +208,8 @@
                         case 10:
                         case 25:
                             return FourTempDampDataTemplate;
+                        default:
+                            return FourDeviceDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is ManyDeviceDateList manyDvie)
@@ -149,6 +218,8 @@
                     {
                         case 33:
                             return SixTempDampDataTemplate;
+                        default:
+                            return ManyDeviceDefaultDataTemplate ?? NormalDataTemplate;
                     }
                 }
                 else if (item is ShuangLuFanKuiDDFType shuangLuFanKuiDDF)
@@ -157,12 +228,15 @@
                     {
                         case 66:
                             return ShuangKongYaliFankuiDDFDataTemplate;
+                        default:
+                            return ShuangLuFanKuiDDFDefaultDataTemplate ?? NormalDataTemplate;
                     }
 
                 }
             }
             catch { }
-            // Reached by every item not returned by a case above.
+            // Reached only by an item that matches none of the types above, or after an exception.
+            // The per-type defaults are not consulted here.
             return NormalDataTemplate;
         }
     }
